The code that puts the default comment column widths into the spread width dictionary checks whether the key exists and then writes the same value either way, repeating this for every column. The width also passes through temporary variables that add nothing, one of them oddly named. Please simplify this so each default reads as one plain assignment, with the resulting widths unchanged.

Under isDefaultChange, the code declares defSize_Comment, defSize_Comment_2 and defSize_Ichi at 0.0, long before they are needed. Each is later filled from one setting and used for one column. For COMP_KNSGSKNKN_MANAGE that happens for COMMENT and COMMENT_2, and for JUCHUU_KANRI it happens for COMMENT alone. Every time, ContainsKey picks between an indexer assignment and an Add, and both branches store the same value under the same key. The branch therefore decides nothing about the result; it only makes three simple assignments look like three decisions.

The Dictionary indexer setter already does what the pair of branches spells out: it replaces the value when the key is present and inserts it when it is absent. So I assign the setting straight to retWidthList["COMMENT"] or retWidthList["COMMENT_2"]. I considered a small private helper taking a key and a width, but it would only wrap the indexer and give readers one more name to look up. The locals go too. Their 0.0 start value is never read, and defSize_Ichi in particular holds a comment width while its name suggests something else.

Take a dictionary that already holds COMMENT at 120 and a MODE2_DEF_SIZE_COMMENT of 200, with the COMP_KNSGSKNKN_MANAGE option. Today ContainsKey is true and the indexer replaces 120 with 200; with the direct assignment the entry also ends at 200. If COMMENT_2 is missing and MODE2_DEF_SIZE_COMMENT_2 is 150, today the else branch adds COMMENT_2 at 150, and the indexer setter inserts the same pair. A replaced key keeps its single entry and a missing one is inserted, so neither form can produce a duplicate or throw for an existing key. The setting is still read once per column, in the same sequence.

Two comments have to follow the code. The one above the declarations describes variables that no longer exist, so it should say only that the defaults are written for the system type and option combinations below. The one above the JUCHUU_KANRI case says the width goes through defSize_Ichi, which stops being true, so it should name just MODE1_DEF_SIZE_COMMENT. The comment about the MODE2 defaults replacing a paired width or adding the key remains accurate, and it becomes more useful because it explains what the bare assignments do. The method's signature is not involved: the default-width command and one of the window's loading paths pass true for the last argument, while other loading paths pass false and never enter this block.

A test should pin both starting states for each option: the column already paired with a different width, and the column absent from the lists. For COMP_KNSGSKNKN_MANAGE it should check COMMENT and COMMENT_2 against their own settings, using two different values so that a swapped key is caught. For JUCHUU_KANRI it should check that COMMENT takes the MODE1 value and that a paired COMMENT_2 keeps its width. The option comes from Application.Current, so such a test probably needs some application setup.

@@ -482,11 +482,8 @@
             //　初期値を設定する。
             if (isDefaultChange)
             {
-                // These hold the default widths read from settings. They are written into the
-                // dictionary only for the system type and option combinations below.
-                double defSize_Comment = 0.0;
-                double defSize_Comment_2 = 0.0;
-                double defSize_Ichi = 0.0;
+                // The default widths from settings are written into the dictionary only for the
+                // system type and option combinations below.
 
                 //　スプレッドごとの表示項目が変わらない限りコードに書かなくて良い。
                 // 摘要の幅（１）
@@ -500,47 +497,22 @@
                         {
                             // 完成工事原価管理
                             case OPT_CODE.COMP_KNSGSKNKN_MANAGE:
-                                defSize_Comment = Settings.Default.MODE2_DEF_SIZE_COMMENT;
                                 // The MODE2 defaults replace any width already paired for COMMENT
                                 // and COMMENT_2, or add these keys when the lists had no such
                                 // column.
-                                if (retWidthList.ContainsKey("COMMENT"))
-                                {
-                                    retWidthList["COMMENT"] = defSize_Comment;
-                                }
-                                else
-                                {
-                                    retWidthList.Add("COMMENT", defSize_Comment);
-                                }
-                                
-                                defSize_Comment_2 = Settings.Default.MODE2_DEF_SIZE_COMMENT_2;
-                                if (retWidthList.ContainsKey("COMMENT_2"))
-                                {
-                                    retWidthList["COMMENT_2"] = defSize_Comment_2;
-                                }
-                                else
-                                {
-                                    retWidthList.Add("COMMENT_2", defSize_Comment_2);
-                                }
+                                retWidthList["COMMENT"] = Settings.Default.MODE2_DEF_SIZE_COMMENT;
+                                retWidthList["COMMENT_2"] = Settings.Default.MODE2_DEF_SIZE_COMMENT_2;
                                 break;
                         }
                         break;
                     // ESCORT changes only COMMENT, and only under JUCHUU_KANRI, using
-                    // MODE1_DEF_SIZE_COMMENT through defSize_Ichi.
+                    // MODE1_DEF_SIZE_COMMENT.
                     case (int)K_ESCOMPASS_COMMON_LIB.Constant.EsCommonConstant.SYSTEM_TYPE.ESCORT:
                         //　エスコートの項目を設定
                         switch (((App)Application.Current).OptionCode)
                         {
                             case OPT_CODE.JUCHUU_KANRI:
-                                defSize_Ichi = Settings.Default.MODE1_DEF_SIZE_COMMENT;
-                                if (retWidthList.ContainsKey("COMMENT"))
-                                {
-                                    retWidthList["COMMENT"] = defSize_Ichi;
-                                }
-                                else
-                                {
-                                    retWidthList.Add("COMMENT", defSize_Ichi);
-                                }
+                                retWidthList["COMMENT"] = Settings.Default.MODE1_DEF_SIZE_COMMENT;
                                 break;
                         }
                         break;
